Loading the IO-Config theme is meant to fall back through three URI forms, but the rooted form, "/Views/IoConfigTheme.xaml", can never succeed: it is rejected before any load is attempted, so one fallback is dead. Nothing shows this, because every failure is dropped and the final error only gives general build advice.

Make the rooted form a working fallback that resolves against the application root. When no form yields the theme, the error should also carry the reason each form was rejected, including a dictionary that loaded without the expected key. Keep the exception type, its message and the order of attempts.

LoadThemeDictionary walks through its URI texts, builds a Uri from each, assigns it as the Source of a new ResourceDictionary and returns the first dictionary that contains "Io.Bg.Window". The decision that goes wrong is the choice of UriKind. Text that starts with "pack:" or with "/" is built as absolute, and everything else as relative. That is right for the pack text and wrong for the rooted one.

ThemeRelativeUri is "/Views/IoConfigTheme.xaml". It has no scheme, and on Windows, the only place WPF runs, a path with a single leading slash is not an absolute URI. Passing it to the Uri constructor with UriKind.Absolute throws UriFormatException. The ResourceDictionary on the next line is never created, so WPF is never asked to look for the resource. The constant's own name already says what it should be: relative.

The second half of the problem is why this can sit unnoticed. The catch has no variable and holds only a comment about trying the next variant, so the format error vanishes. A dictionary that loads but lacks the key leaves just as little trace, because control simply falls out of the if. When everything fails, the thrown InvalidOperationException advises checking the Build Action and rebuilding, which is useless advice if the real cause is a malformed URI or a parse error in the XAML. I treat both halves as one fault: a fallback chain whose steps can be broken without anybody being told.

Take the rooted text as the example. Under the present lines StartsWith("/") is true, the kind is Absolute, the constructor throws, and the loop moves on with nothing recorded. Under the new lines only "pack:" selects Absolute, so the same text becomes a Uri with IsAbsoluteUri false and OriginalString "/Views/IoConfigTheme.xaml". WPF resolves a relative Source set from code against the application's pack root, so the resource is really looked up there. The pack text gives the same absolute Uri before and after.

For the second example, suppose all three forms load a dictionary without the key, or fail to load. Today the caller gets the InvalidOperationException with a null InnerException. Afterwards the type and text are the same, but InnerException is an AggregateException with three entries in the order tried. Each one names its URI text and says either that it could not be loaded, with the original exception nested inside, or that it loaded but has no "Io.Bg.Window" key.

I considered dropping the rooted form, since the bare relative path probably ends up at the same resource. That would shrink the documented list of three forms to avoid correcting one condition, so I prefer to make the form do what it was put there for. UriKind.RelativeOrAbsolute for everything would also work on Windows, but it leaves the classification to the parser, and the code already knows which text is absolute. Stating the kind outright is clearer and keeps the mistake from returning in another guise.

I move the Uri construction into a small internal helper next to the loader. The theme URI constants are internal too, so the visibility fits, and the rule about which form is absolute then has one home with its explanation beside it. It also means the classification can be checked without a running Application or a compiled XAML resource. The call stays inside the try, so a constructor failure is still caught, and now it is recorded as well.

Success stays quiet. If the pack form fails and the rooted one loads, the collected reasons are discarded and the dictionary is returned as before. One detail does shift: in that case the returned dictionary's Source is the rooted text, where previously only a later form could have supplied it. That is harmless for EnsureMergedInto, which skips loading when a merged source already mentions the theme name, because the rooted text mentions it too. IoConfigWindow goes through EnsureMergedInto and needs no change; the signature and the way it throws are the same.

The error message itself I leave alone, since someone may match on it or recognise it, and the detail belongs in the inner exceptions anyway. The list of reasons needs System.Collections.Generic, which means one more using. The summary comments at the top and on the method also need to say that only the pack form is absolute and that the failure now explains itself, otherwise they undersell what the method promises.

A test should pin the classification first: the rooted text and a bare path both give relative Uris with their text intact, and the pack text gives an absolute one. The pack case needs the pack scheme registered in the test process, which WPF normally does once its own types are used. A second test, in a process where the theme cannot be resolved, should assert the InvalidOperationException with its present message and an AggregateException holding three inner exceptions, with the rooted entry no longer caused by a UriFormatException.

@@ -1,11 +1,14 @@
 /*
  * Supplies the IO-Config theme resource dictionary and merges it into a given resource collection
  * without adding it twice. LoadThemeDictionary tries three URI forms in order and returns the
- * first one that loads and contains the "Io.Bg.Window" key. If none does, it throws.
+ * first one that loads and contains the "Io.Bg.Window" key. Only the pack form is absolute; the
+ * other two are resolved against the application root. If no form yields the theme, it throws,
+ * with one inner exception per form that says why that form was rejected.
  * EnsureMergedInto loads the theme only when no merged dictionary's source already mentions the
  * theme name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -34,8 +37,14 @@
     internal const string ThemeRelativeUri = "/Views/IoConfigTheme.xaml";
 
     /// <summary>Theme dictionary (Views/IoConfigTheme.xaml, Build Action=Page); tries each URI form in turn.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// No URI form yielded the theme. The inner <see cref="AggregateException"/> holds the reason
+    /// for each form, in the order they were tried.
+    /// </exception>
     public static ResourceDictionary LoadThemeDictionary()
     {
+        var failures = new List<Exception>();
+
         foreach (var uriText in new[]
                  {
                      ThemeComponentUri,
@@ -45,30 +54,30 @@
         {
             try
             {
-                // Text starting with "pack:" or "/" is built as an absolute Uri, and anything else
-                // as relative. Construction or load errors fall to the catch, and the next form is
-                // tried.
-                var uri = uriText.StartsWith("pack:", StringComparison.OrdinalIgnoreCase)
-                          || uriText.StartsWith("/", StringComparison.Ordinal)
-                    ? new Uri(uriText, UriKind.Absolute)
-                    : new Uri(uriText, UriKind.Relative);
-                var dict = new ResourceDictionary { Source = uri };
+                // Construction or load errors fall to the catch, and the next form is tried.
+                var dict = new ResourceDictionary { Source = CreateThemeUri(uriText) };
                 // The key check rejects a dictionary that loaded but is not the theme. Such a
-                // dictionary is skipped like a failure.
+                // dictionary is recorded and skipped like a failure.
                 if (dict.Contains("Io.Bg.Window"))
                 {
                     return dict;
                 }
+
+                failures.Add(new InvalidOperationException(
+                    $"'{uriText}' loaded but has no \"Io.Bg.Window\" key."));
             }
-            catch
+            catch (Exception ex)
             {
-                // Try next URI variant.
+                // Keep the reason for the final error, then try next URI variant.
+                failures.Add(new InvalidOperationException(
+                    $"'{uriText}' could not be loaded: {ex.Message}", ex));
             }
         }
 
         // This is reached only after every URI form has failed or lacked the key.
         throw new InvalidOperationException(
-            "Failed to load IoConfigTheme.xaml — ensure Build Action is Page and rebuild after clean.");
+            "Failed to load IoConfigTheme.xaml — ensure Build Action is Page and rebuild after clean.",
+            new AggregateException(failures));
     }
 
     public static void EnsureMergedInto(ResourceDictionary resources)
@@ -87,4 +96,16 @@
         // Loading can throw here, leaving the collection unchanged.
         resources.MergedDictionaries.Add(LoadThemeDictionary());
     }
+
+    /// <summary>Builds the Uri for one theme URI form; only "pack:" text is absolute.</summary>
+    internal static Uri CreateThemeUri(string uriText)
+    {
+        // A leading "/" has no scheme, so building it as absolute throws UriFormatException. Both
+        // the rooted and the bare path are relative, and WPF resolves them against the
+        // application root.
+        var kind = uriText.StartsWith("pack:", StringComparison.OrdinalIgnoreCase)
+            ? UriKind.Absolute
+            : UriKind.Relative;
+        return new Uri(uriText, kind);
+    }
 }
